Closing a deal as won always proposes today as the win date. If the deal already carries the right date, the user has to know it and dial it back in by hand. Otherwise the close silently moves the deal to today, and possibly into another month. When closing as won, the user should be able to choose to keep the date the deal already has, and see that date while doing so. The choice is off by default, so today is still proposed, and it is unavailable when the deal has no win date. It must also hold on a retry after a failed save.

The Load handler fetches the deal, puts its name in the label and then sets the picker to `DateTime.Now.Date`. Nothing there puts the deal's own `DealDate` on screen. A user closing a deal as won therefore starts from today, with no hint that the deal already holds a different date, and the only way to preserve that date is to know it and enter it.

The cost of missing this shows in the won branch of the OK handler. It compares the date part of the picker with `this.deal.DealDate`, and when they differ it writes the picker value to `DealDate` and derives `DealMonth` from the same value. Leaving the picker alone is thus not neutral: it rewrites both the date and the month whenever the stored date is not today.

Take a deal stored with March 10, 2006 and closed on April 5, 2006. Today the picker opens on April 5, the comparison finds a difference, and pressing OK gives the deal April 5 as its date and the start of April as its month. With the new box unticked, exactly the same happens. With it ticked, the picker shows March 10 and the handler writes neither property, so the deal keeps its March date and month.

The simplest alternative is to have the picker open on the stored date. I decide against it because it changes the default for everyone: a user who relies on today being proposed would start saving old dates without noticing. An opt-in tick box leaves the usual path alone and makes keeping the date a visible decision. The deal list opens this dialog by setting `CTLDealID`, and that needs no change, since the choice lives entirely inside the form.

I also want the user to see what is being kept, not merely tick a promise. Ticking the box therefore loads the stored date into the picker and disables the picker, so the date on screen and the date that will be saved agree. I label it "Keep existing" and not "Keep current", because beside a picker that opens on today, "current" could easily be read as today's date.

Unticking should not punish the user. If someone has already picked April 3, ticks the box out of curiosity and then unticks it, going back to today would lose their entry. The handler remembers the picker value at the moment of ticking in `enteredWinDate` and puts it back on unticking, so April 3 returns and the picker is usable again.

It is tempting to stop there and let the existing comparison do the rest, since a picker showing the stored date looks equal to it. That is not quite safe. The comparison strips the time from the picker value only, so a deal stored as March 10 at 14:30 compares unequal to March 10 at midnight and gets rewritten. The won branch therefore tests the box explicitly and skips the write when it is ticked, whatever time of day the stored value has.

A failed save needs more care. The won branch writes to the loaded entity before the save is attempted, and after a failure the dialog probably stays open with that same entity for another try. Suppose the stored date is March 10 and the first attempt goes out with April 5. The entity now says April 5, so reading `this.deal.DealDate` when the box is ticked would present the failed attempt's date as the existing one, and simply skipping the write would save it.

For that reason I record the date in `storedWinDate` straight after the fetch and use that field everywhere the existing date is meant. In the won branch, when the box is ticked and the entity has drifted from it, the stored date is written back and `DealMonth` is derived from it with the same `GetMonthStartFromDate` call the normal path uses. On a first attempt the two are equal and nothing is touched, so a month that was already on the deal is not recomputed needlessly.

A deal may have no win date at all. I expect that to surface as `DateTime.MinValue`, though how the entity represents an unset date still has to be checked. Offering to keep such a value makes no sense, and the picker might refuse it, so Load enables the box only when the stored date is something else. In that case the dialog behaves just as it does now.

The box belongs in `grpWinDate`, next to the picker it governs. That group starts disabled, so the box is out of reach until the group is enabled, without any extra handling. Disabling the picker itself is independent of the group, so a ticked box still holds the picker closed if the group is disabled and enabled again. I use the plain Windows Forms `CheckBox`, because I would have to confirm whether the shared controls offer one of their own. The text is short enough that 96 pixels should hold it; the fit beside the picker is worth a look on screen.

A test should pin down the won close with the box unticked, where the date and month follow the picker as before, and with it ticked, where both stay at the loaded values, including a stored date with a time of day. It should tick and untick after choosing a date and expect that date back. It should also make the first save fail with a new date, tick the box, save again and expect the originally loaded date with its matching month. Finally, a deal without a win date should show the box disabled.

@@ -54,10 +54,23 @@
 		/// </summary>
 		private DealEntity deal;
 		/// <summary>
-		/// Holds the win date picker and its note. It starts disabled, and only OnSelectionChanged
-		/// turns it on, when the Won option is checked.
+		/// Holds the win date picker, the box that keeps the existing date, and the note. It starts
+		/// disabled, and only OnSelectionChanged turns it on, when the Won option is checked.
 		/// </summary>
 		private ctlGroupBox grpWinDate;
+		/// <summary>
+		/// Ticked by the user to close the deal as won on the win date it already has.
+		/// </summary>
+		private System.Windows.Forms.CheckBox chkKeepWinDate;
+		/// <summary>
+		/// The win date the deal had when it was loaded. It is held apart from the entity because
+		/// a failed save leaves the entity carrying the date of that attempt.
+		/// </summary>
+		private DateTime storedWinDate;
+		/// <summary>
+		/// The picker value at the moment chkKeepWinDate was ticked, put back when it is unticked.
+		/// </summary>
+		private DateTime enteredWinDate;
 		/// <summary>
 		/// Set only through CTLDealID; it stays 0 if the caller never sets it before the form
 		/// loads.
@@ -133,6 +146,7 @@
 			this.lblWinDateNote = new PRIVEDEX.Generic.Windows.Controls.ctlLabel();
 			this.lblWinDate = new PRIVEDEX.Generic.Windows.Controls.ctlLabel();
 			this.dtpWinDate = new PRIVEDEX.Generic.Windows.Controls.ctlDatePicker();
+			this.chkKeepWinDate = new System.Windows.Forms.CheckBox();
 			this.errCompetitionReason = new System.Windows.Forms.ErrorProvider();
 			this.errDelayReason = new System.Windows.Forms.ErrorProvider();
 			this.errLostDescription = new System.Windows.Forms.ErrorProvider();
@@ -403,6 +417,7 @@
 			this.grpWinDate.Controls.Add(this.lblWinDateNote);
 			this.grpWinDate.Controls.Add(this.lblWinDate);
 			this.grpWinDate.Controls.Add(this.dtpWinDate);
+			this.grpWinDate.Controls.Add(this.chkKeepWinDate);
 			this.grpWinDate.Enabled = false;
 			this.grpWinDate.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.grpWinDate.Location = new System.Drawing.Point(8, 224);
@@ -463,6 +478,17 @@
 			this.dtpWinDate.TabIndex = 12;
 			this.dtpWinDate.ThemedAreas = Janus.Windows.CalendarCombo.ThemedArea.None;
 			this.dtpWinDate.VisualStyle = Janus.Windows.CalendarCombo.VisualStyle.Office2003;
+			// 
+			// chkKeepWinDate
+			// 
+			this.chkKeepWinDate.BackColor = System.Drawing.Color.Transparent;
+			this.chkKeepWinDate.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.chkKeepWinDate.Location = new System.Drawing.Point(272, 16);
+			this.chkKeepWinDate.Name = "chkKeepWinDate";
+			this.chkKeepWinDate.Size = new System.Drawing.Size(96, 21);
+			this.chkKeepWinDate.TabIndex = 14;
+			this.chkKeepWinDate.Text = "Keep existing";
+			this.chkKeepWinDate.CheckedChanged += new System.EventHandler(this.chkKeepWinDate_CheckedChanged);
 			// 
 			// errCompetitionReason
 			// 
@@ -519,9 +545,33 @@
             // 0.
             this.deal = DealManager.MGRGetEntityWithM1Entities(this.dealID);
             this.lblDealName.Text = this.deal.Name;
+            // Remembered before anything can change the entity. A deal without a win date has
+            // nothing to keep, so the box is not offered for it.
+            this.storedWinDate = this.deal.DealDate;
+            this.chkKeepWinDate.Enabled = this.storedWinDate != DateTime.MinValue;
             // Defaults the picker to today with no time part. A won close that leaves the date
-            // alone therefore moves the win date to today, unless the deal already has that date.
+            // alone therefore moves the win date to today, unless the deal already has that date
+            // or the user ticks the box to keep the existing one.
             this.dtpWinDate.Value = DateTime.Now.Date;
+		}
+
+		/// <summary>
+		/// Shows the deal's existing win date in the locked picker while the box is ticked, and
+		/// gives back the date that was there before when it is unticked.
+		/// </summary>
+		private void chkKeepWinDate_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if(this.chkKeepWinDate.Checked)
+			{
+				this.enteredWinDate = this.dtpWinDate.Value;
+				this.dtpWinDate.Value = this.storedWinDate;
+				this.dtpWinDate.Enabled = false;
+			}
+			else
+			{
+				this.dtpWinDate.Value = this.enteredWinDate;
+				this.dtpWinDate.Enabled = true;
+			}
 		}
 		
 		/// <summary>
@@ -617,13 +667,21 @@
                         // stored date, DealDate and DealMonth stay as they are.
                         DateTime inputWinDate = this.dtpWinDate.Value;
                         // apply the change only if the date is different    
-                        if(inputWinDate.Date != this.deal.DealDate)
+                        // and the user has not asked to keep the existing one
+                        if(!this.chkKeepWinDate.Checked && inputWinDate.Date != this.deal.DealDate)
                         {
                             // update Deal Win Date
                             this.deal.DealDate = this.dtpWinDate.Value;
                             // DealMonth is derived from the same picker value, so the two stay in
                             // step.
                             this.deal.DealMonth = PRIVEDEXFunction.GetMonthStartFromDate(this.dtpWinDate.Value);
+                        }
+                        // An earlier attempt whose save failed may have left another date on the
+                        // entity, so keeping the existing date means putting it back.
+                        if(this.chkKeepWinDate.Checked && this.deal.DealDate != this.storedWinDate)
+                        {
+                            this.deal.DealDate = this.storedWinDate;
+                            this.deal.DealMonth = PRIVEDEXFunction.GetMonthStartFromDate(this.storedWinDate);
                         }
 						// Each branch sets the state ID paired with its option, stamps LastChanged
 						// and sets CubeRecalcRequired to 1. A new branch needs all three.
